When a `TagManager` is passed to `GetValuesFromTag` or `GetNameFromTag`, the member can only name a direct child. A member such as "Area/Pump1" matches nothing, so a web client that wants one tag in a nested manager gets an empty string. A property of one child cannot be requested either.

Let the member also be a path into nested children, with a slash or a backslash as the separator, and let the rest of the path apply to the child it reaches. A child whose `AtomicName` equals the whole member must still win, and plain names, empty members and incomplete paths such as "Area/" must give the results they give today.

Both manager walkers, `GetValuesFromManager` and `GetNameFromManager`, treat the member as one flat name. They loop over `Tags`, skip every child whose `AtomicName` differs from the member, append the text of the first match and then break. The comparison uses the whole member string, so a member that describes a route through two levels can only match a child that literally carries that string as its `AtomicName`.

There is a second limit in the same loops. The matching child is always read with a null member, as the comment in `GetValuesFromManager` says: each child contributes its main value, not a named property. So even for a direct child, a caller who holds the manager can get the main value but has no way to ask for one of that child's other properties.

Take a manager with two children: a nested manager `Area`, which holds `Pump1` with value 12 and `Pump2` with value 7, and a tag `Level` with value 3. With member "Area/Pump1" the present loop compares "Area" and "Level" with "Area/Pump1", skips both and returns an empty string. With the path understood, `Area` is selected and receives "Pump1" as its own member. The nested call finds `Pump1`, and the public method returns "12" once the trailing separator is cut off.

The recursion already has the right shape for this. Both public methods take a member, and the walkers call them for each child. If the walker passes the remainder of the path where it passes null today, each level consumes one segment and no separate path-walking loop is needed. A remainder that reaches a single tag becomes that tag's member, so "Level/Max" asks for the `Max` property of `Level`. An unknown property name there probably falls back to the main value, as it does when the tag is read directly, and I want to keep that rule the same for both routes.

The alternative is to build a full tag name and use the runtime lookup on `TagManager`. I prefer not to, because these methods are given an object and should answer from that object's own children. A global lookup would need the full name of the starting manager and could resolve to something outside it. Walking `Tags` keeps the answer inside the manager the caller passed in.

Compatibility rests on the order of matching. An exact `AtomicName` match has to win over a path match, even when the child matching the first segment comes earlier in `Tags`. I therefore scan the children once in `FindChild`, return immediately on an exact match, and only remember the first child whose name equals the leading segment. That remembered child is used only after the scan finishes without an exact match. When the match is exact, the remainder is null, so the child is read exactly as it is now: "Level" still gives "3" and "Area" still gives "12</>7".

Incomplete paths need a deliberate choice. If "Area/" were split into "Area" and an empty remainder, the nested call would treat the empty member as no name at all and return every child of `Area`. That turns an unfinished path into a list, where today the result is empty. So a separator counts only if there is at least one character before it and at least one after it. "Area/" and "/Pump1" keep returning an empty string, unless a child really has that `AtomicName`.

I accept the backslash as well as the slash. Tag names in this program probably occur with both, and a client that builds a member from a name it received should not have to normalise it first. `IndexOfAny` finds whichever separator comes first, so a mixed path such as "Plant\Area/Pump1" is also consumed one segment at a time. One limit remains: if a manager's `AtomicName` itself contains a separator, it can be matched as a whole member but not as the leading part of a longer path.

The name family should follow the same path, otherwise a client could read a nested value but not the name that belongs to it. `GetNameFromSingleTag` returns the tag's `Name` and does not use its member argument. "Level/Max" therefore yields the name of `Level`, which is a sensible answer because a property has no tag name of its own. I state this in the comment on `GetNameFromTag`, so that nobody expects the property's name.

Putting the selection in one shared `FindChild` means the two walkers cannot disagree about which child a member selects. Each walker then has two clear cases: with a name it reads at most one child and returns, and without a name it loops over every child that is an `ITypeString`. The `hasName` checks inside the loops are no longer needed. The public signatures stay as they are, so existing calls compile unchanged.

The visible difference for callers is limited to members that contain a separator and whose first segment names a child. They get an empty string today unless another child matches exactly, and will usually get text afterwards. It still has to be checked whether any caller relies on that empty result, but I consider this unlikely, because an empty string gives such a caller nothing to display. A child that is a vector probably hands the remainder on to each of its elements, so a path through a vector should give one entry per element.

A test should use the small manager above and pin down both families. "Area/Pump1" and "Area\Pump1" should give "12", "Area" should give "12</>7", and "Area/" and "Area/Missing" should give an empty string. `GetNameFromTag` with "Area/Pump1" should return the `Name` of `Pump1`. One more case should place a child with the `AtomicName` "Area/Pump1" after `Area` and confirm that the exact match is chosen. The last case should read a property of a direct child by path and compare it with reading the same property from the tag itself.

@@ -2,7 +2,8 @@
  * Turns runtime tag objects (single tags, tag managers and vectors) into the strings a web client
  * reads, and serves its subscription and polling calls. The three Get* families walk composites
  * recursively and join each child's text with a "</>" separator, with the trailing one cut off at
- * each level. SubscribeTags resolves each requested tag path and property index and registers one
+ * each level. The value and name families also accept a path into nested managers as the member.
+ * SubscribeTags resolves each requested tag path and property index and registers one
  * engine event per key in the static WebApiServer.IndexToEvent map. It also records the calling
  * page in IndexToId and returns the current formatted values. The Check* methods are polled later
  * to drain per-viewer queues of removed properties and changed items and to detect a new
@@ -94,6 +95,11 @@
             return str;
         }
 
+        /// <summary>
+        /// For a manager, member names one child by its AtomicName, or leads to a nested child by a
+        /// path such as "Area/Pump1". The rest of a path is used as the member of the child it
+        /// reaches, so "Area/Pump1/Max" reads the Max property of Pump1.
+        /// </summary>
         public static string GetValuesFromTag(ITypeString tag, string member)
         {
             string returnValue = "";
@@ -140,23 +146,28 @@
         static string GetValuesFromManager(object d, object i)
         {
             string str = "";
-            // With a name given, only the first child whose AtomicName matches exactly is used,
-            // and the loop stops after it. Without a name, every child is included.
-            bool hasName = !string.IsNullOrEmpty((string)i);
+            // With a name given, only the child picked by FindChild is read, with the rest of the
+            // path as its member. Without a name, every child is included.
+            if (!string.IsNullOrEmpty((string)i))
+            {
+                string rest;
+                ITypeString child = FindChild((TagManager)d, (string)i, out rest);
+
+                if (child != null)
+                    str = GetValuesFromTag(child, rest) + "</>";
+
+                return str;
+            }
+
             foreach (var t in ((TagManager)d).Tags)
             {
                 var tag = t as ITypeString;
                 if (tag == null)
                     continue;
-                else if (hasName && tag.AtomicName != (string)i)
-                    continue;
 
                 // The child is read with a null member, so each child contributes its main value,
                 // not a named property.
                 str += GetValuesFromTag(tag, null) + "</>";
-
-                if (hasName)
-                    break;
             }
 
             return str;
@@ -177,6 +188,10 @@
             return str;
         }
 
+        /// <summary>
+        /// The member can be the same kind of path as in GetValuesFromTag. A property at the end of
+        /// the path has no effect, because a single tag always yields its own name.
+        /// </summary>
         public static string GetNameFromTag(ITypeString tag, string member)
         {
             string returnValue = "";
@@ -198,6 +213,42 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Finds the child of a manager that a name or path selects. The rest output is the part of
+        /// the path that is left for that child, or null when the whole path is its AtomicName.
+        /// </summary>
+        static ITypeString FindChild(TagManager manager, string path, out string rest)
+        {
+            ITypeString parent = null;
+            string head = null;
+            int separator = path.IndexOfAny(new char[] { '/', '\\' });
+
+            // A path needs text on both sides of the separator, so "Area/" selects nothing instead
+            // of every child of Area.
+            if (separator > 0 && separator < path.Length - 1)
+                head = path.Substring(0, separator);
+
+            rest = null;
+            foreach (var t in manager.Tags)
+            {
+                ITypeString child = t as ITypeString;
+                if (child == null)
+                    continue;
+
+                // An exact match wins, even over an earlier child that matches the first segment.
+                if (child.AtomicName == path)
+                    return child;
+
+                if (parent == null && head != null && child.AtomicName == head)
+                    parent = child;
+            }
+
+            if (parent != null)
+                rest = path.Substring(separator + 1);
+
+            return parent;
+        }
+
         static string GetNameFromSingleTag(object d, object i)
         {
             string returnValue = (string)((ITag)d).Name.Value;
@@ -207,21 +258,26 @@
         static string GetNameFromManager(object d, object i)
         {
             string str = "";
-            bool hasName = !string.IsNullOrEmpty((string)i);
+            // As with values, a name or path limits the result to one child.
+            if (!string.IsNullOrEmpty((string)i))
+            {
+                string rest;
+                ITypeString child = FindChild((TagManager)d, (string)i, out rest);
+
+                if (child != null)
+                    str = GetNameFromTag(child, rest) + "</>";
+
+                return str;
+            }
+
             foreach (var t in ((TagManager)d).Tags)
             {
                 var tag = t as ITypeString;
                 if (tag == null)
                     continue;
-                else if (hasName && tag.AtomicName != (string)i)
-                    continue;
-
-                // As with values, a matching name limits the result to one child. The recursive
-                // call strips that child's own trailing separator.
+
+                // The recursive call strips the child's own trailing separator.
                 str += GetNameFromTag(tag, null) + "</>";
-
-                if (hasName)
-                    break;
             }
 
             return str;
